The classification and tab boxes in this dialog suggest only names that already exist in the marker management data. A name typed by hand that is not in that data comes back only while it is the last one used; after that it must be retyped exactly. Please have both boxes also suggest names from the last ten pairs confirmed with OK, after the ones from the data and without duplicates. Tabs should be suggested only for the classification they were confirmed with. Keep this separate per caller, as the remembered values are, and leave those values and the cancel behaviour unchanged.

The suggestions come from one source. The constructor fills the classification box from infos.GetClassificationList(), then fills the tab box only when infos has an entry for the current classification. ClassificationValueBox_ValueChanged does the same for tabs whenever the classification changes: it clears the list and refills it only if infos[classificationValueBox.Value] is not null. A classification unknown to infos therefore gets no tab suggestions at all.

The only other memory is the pair of settings written on an OK close, one for the classification and one for the tab. Each holds a single value, so the next confirmed pair overwrites it. Someone alternating between two names that are not yet in the marker data loses one of them every time, and a slip in retyping it produces a different name without any hint.

What is worth keeping is the pair, not two independent lists. If I remembered tabs on their own, the tab box would offer tabs that were confirmed under some other classification, which contradicts the way the list already follows the classification. So I keep a list of pairs, newest first, where the key is the classification and the value is the tab. The classification box takes the keys; the tab box takes the values whose key equals the current classification.

For storage I want one extra setting per caller, ending in readSettingName like the existing two. The import dialog passes its selected read setting as that suffix, so its read settings stay apart without further work. I considered one setting per classification, but that puts free text typed by the user into setting keys, and nothing would ever limit their number. A single string is easier to bound. The '|' character is a natural separator because the closing check refuses it in either name, so the joined text splits back unambiguously. The existing Classification and Tab settings keep their keys and contents.

I also thought about inserting the confirmed names into infos itself, since the boxes would then pick them up for free. That object is handed in by the caller and describes the marker management data, so adding names with no marker behind them could mislead whoever reads it next. Keeping the history private to the dialog avoids that question.

Take infos holding only classification A with tab 1, and suppose the user confirms B with 2 and later A with 1. Today the next dialog lists only A, and entering B finds infos["B"] null, so the tab list is empty. With the history, the setting holds "A|1|B|2", the classification box lists A then B, and entering B offers tab 2. Entering A still offers just 1, because the confirmed 1 is already among the listed tabs and is filtered out by Except. The same call also collapses repeats, so B confirmed with several tabs shows up once among the classifications.

Saving belongs beside the two existing writes in OnFormClosed, under the same DialogResult.OK test, so a cancelled dialog leaves the history alone. The current pair is removed if it is already present and then put at the front, so confirming a pair again moves it up and does not store it twice. Only the first ten pairs are written: with ten different ones stored, confirming an eleventh drops the oldest. Ten is a judgement call that keeps the drop-down short, and the constant makes it easy to change.

On the first run the setting does not exist, so the default is an empty string. Splitting that gives one element, and the loop needs two to form a pair, so the history stays empty and both boxes show what they show now. If the stored text ever had an odd number of names, the last one would be ignored and nothing would throw. The comparison against the history is an exact string match; whether the infos lookup is equally strict still has to be checked, though a difference would affect only suggestions and never the value returned.

The constructor and the change handler need the same tab logic, so I move it into one method that both use. Clearing the list first is harmless in the constructor. The history must be loaded before either box is filled, and before the saved classification is assigned, because that assignment probably triggers the handler. The comments saying that a classification missing from infos leaves the tab list empty stop being true, as does the file's opening description, so they have to be reworded too.

A test should pin down the order, with names from infos first and confirmed ones after; the absence of duplicates; and the tie between a tab and its classification. It should also check that two different readSettingName values do not see each other's pairs, that Cancel stores nothing, that the eleventh distinct pair pushes out the oldest, and that an absent setting gives exactly today's lists.

@@ -1,11 +1,13 @@
 /*
  * Asks for a classification name and a tab name, and offers the names found in the marker
- * management data. The remembered values are stored under keys ending in readSettingName, so each
+ * management data, followed by names recently confirmed here. The remembered values and the
+ * confirmed names are stored under keys ending in readSettingName, so each
  * caller keeps its own defaults. On an OK close the values are checked, saved only once the close
  * goes through, and read back through Classification and Tab.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ValleLia.Forms;
 
@@ -28,6 +30,14 @@
 		/// apart.
 		/// </summary>
 		private string readSettingName;
+		/// <summary>
+		/// Number of confirmed pairs kept for each readSettingName.
+		/// </summary>
+		private const int MaxHistoryCount = 10;
+		/// <summary>
+		/// Confirmed pairs, newest first; the key is the classification and the value is the tab.
+		/// </summary>
+		private List<KeyValuePair<string, string>> history = new List<KeyValuePair<string, string>>();
 		public DordeNoMakerSettingDialog(Tools.MarkerManagementInfos infos, string readSettingName)
 		{
 			InitializeComponent();
@@ -38,13 +48,11 @@
 			Application.DpiHelper.SetupDefaultFont(this);
 			this.infos = infos;
 			this.readSettingName = readSettingName;
+			LoadHistory();
 			classificationValueBox.Items.AddRange(infos.GetClassificationList());
-			// The tab list is filled only when the current classification exists in infos;
-			// otherwise it stays empty.
-			if (this.infos[classificationValueBox.Value] != null)
-			{
-				this.tabValueBox.Items.AddRange(this.infos[this.classificationValueBox.Value].GetTabList());
-			}
+			// Except also drops repeats, so each confirmed classification is offered once.
+			classificationValueBox.Items.AddRange(history.Select(pair => pair.Key).Except(infos.GetClassificationList()).ToArray());
+			FillTabList();
 			// Saved values are applied after the item lists are filled; both fall back to the same
 			// fixed text when nothing has been saved.
 			string default_classification = Application.Parameters.GetString("CmdPanel.Drawing.DordeNoMakerSettingDialog.Classification" + readSettingName, "照度測定");
@@ -161,6 +169,7 @@
 			{
 				Application.Parameters.set_String("CmdPanel.Drawing.DordeNoMakerSettingDialog.Classification" + readSettingName, classificationValueBox.Value);
 				Application.Parameters.set_String("CmdPanel.Drawing.DordeNoMakerSettingDialog.Tab" + readSettingName, tabValueBox.Value);
+				SaveHistory();
 			}
 		}
 
@@ -215,13 +224,43 @@
 
     private void ClassificationValueBox_ValueChanged(object sender, EventArgs e)
     {
+			FillTabList();
+		}
+
+		private void FillTabList()
+		{
 			tabValueBox.Items.Clear();
-			// The tabs are cleared first, so a classification with no match in infos leaves an
-			// empty list.
-			if (infos[classificationValueBox.Value] != null)
-			{
-				tabValueBox.Items.AddRange(infos[classificationValueBox.Value].GetTabList());
-			}
+			// Tabs from infos come first, then confirmed tabs of the same classification that infos
+			// does not have. A classification found in neither leaves an empty list.
+			string classification = classificationValueBox.Value;
+			IEnumerable<string> confirmedTabs = history.Where(pair => pair.Key == classification).Select(pair => pair.Value);
+			if (infos[classification] != null)
+			{
+				tabValueBox.Items.AddRange(infos[classification].GetTabList());
+				confirmedTabs = confirmedTabs.Except(infos[classification].GetTabList());
+			}
+			tabValueBox.Items.AddRange(confirmedTabs.ToArray());
+		}
+
+		private void LoadHistory()
+		{
+			// The closing check refuses '|' in either name, so it safely separates the names, which
+			// are stored as classification, tab, classification, tab and so on.
+			string[] names = Application.Parameters.GetString("CmdPanel.Drawing.DordeNoMakerSettingDialog.History" + readSettingName, string.Empty).Split('|');
+			for (int i = 0; i + 1 < names.Length; i += 2)
+			{
+				history.Add(new KeyValuePair<string, string>(names[i], names[i + 1]));
+			}
+		}
+
+		private void SaveHistory()
+		{
+			// A pair confirmed again moves to the front instead of being stored twice.
+			KeyValuePair<string, string> current = new KeyValuePair<string, string>(classificationValueBox.Value, tabValueBox.Value);
+			history.Remove(current);
+			history.Insert(0, current);
+			string[] pairs = history.Take(MaxHistoryCount).Select(pair => pair.Key + "|" + pair.Value).ToArray();
+			Application.Parameters.set_String("CmdPanel.Drawing.DordeNoMakerSettingDialog.History" + readSettingName, string.Join("|", pairs));
 		}
 	}
 }
